The VAT factor in Price is spelled out twice as ((vat_rate + 100) / 100): once when deriving net from gross and once when deriving gross from net. If either one is changed alone, the two conversions stop being inverses of each other. ToString has a similar problem. It has two nearly identical branches, and each repeats the currency suffix and the Trim call. The factor and the text layout should each be stated once. Every result must stay exactly the same: the same amounts, the same rounding and the same text for every price.

Price keeps a net amount, a gross amount and a VAT rate in percent. Two methods move between the amounts. FromGrossToNet divides price_gross by ((this.vat_rate + 100) / 100) and rounds to the requested precision. FromNetToGross multiplies price_net by the same expression and rounds the same way. The two methods exist to undo each other, yet the rate-to-factor step is typed out separately in each one. Several clients rely on both directions. Some set net and call FromNetToGross with precision 2 or 6. Others set gross and call FromGrossToNet. A mismatch between the two copies would show up as prices that no longer round-trip, and nothing in the code keeps the copies in step.

I want the factor in exactly one place. I will use a private, read-only property in the file's own snake_case naming, vat_multiplier, which returns (this.vat_rate + 100) / 100. A property fits because the value depends only on vat_rate and takes no arguments. A private method that takes the rate was another option, but there is only one rate on a Price and passing it around adds nothing. I keep the property private so the public surface stays the same for every caller. I also leave Math.Round and the precision parameter in each conversion as they are. Pulling them into a shared helper would only hide the single difference that matters, which is divide versus multiply.

The arithmetic does not change. The property evaluates the same decimal expression the methods evaluate now, in the same order. For gross 123 at rate 23 the factor is 123 / 100 = 1.23, so FromGrossToNet gives Math.Round(123 / 1.23, 2) = 100 both before and after. For net 100 at rate 23, FromNetToGross gives Math.Round(100 * 1.23, 2) = 123.00 both before and after. Banker's rounding still comes from the unchanged Math.Round call, so the comment about it stays true. A rate of -100 still makes the factor zero, so FromGrossToNet still throws DivideByZeroException. A rate of 0 still gives a factor of 1.

ToString is the second duplication. One branch formats "{0} ({1} netto) {2}" and the other formats "{0} {1}". Both put the currency last and both call Trim. Only the amounts part differs. I will build that part once: "gross (net netto)" when the two amounts differ, otherwise just the gross amount. Then I add the currency with a single format string and a single Trim. This is easier to read than an if/else whose else has no braces, and the currency handling is written once.

I need to check that the text stays byte-for-byte the same. string.Format formats a decimal through its parameterless ToString under the current culture. Calling price_gross.ToString() directly does the same thing, so "12,50" versus "12.50" behaves as before. The scale is kept too: 100.00 still prints as "100.00". For gross 123, net 100 and currency "PLN", the old code gives "123 (100 netto) PLN". The new code first builds "123 (100 netto)" and then appends " PLN", which gives the same string. For equal amounts of 100, both versions give "100 PLN".

Null or empty currency is the edge case to watch. Today a null currency turns into an empty string inside string.Format, leaving "100 " with a trailing space, which Trim removes to give "100". Under the new lines, string.Format also treats null as empty, and Trim removes the same trailing space. The amounts part never starts with whitespace, so the one Trim removes exactly what the two old Trims removed.

Nothing outside these members needs to change. FromString, Equals and GetHashCode do not use the factor or the text layout. Callers keep using price_net, price_gross, vat_rate, currency and the two conversion methods exactly as they do now. The Polish doc comment on the new property follows the style of the other members, and the existing comments in the conversions and in ToString still describe the behaviour correctly.

A test should fix the round trip: net 100 at rate 23 becomes gross 123.00 and returns to net 100.00 at precision 2. It should also check the same pair at precision 6. For ToString it should check the two format shapes, one with differing amounts and one with equal amounts. It should also check a null currency giving the bare amount, and a value with trailing zeros such as 100.00 keeping its scale.

@@ -29,6 +29,14 @@
         /// </summary>
         public string currency { get; set; }
 
+        /// <summary>
+        /// Mnożnik stawki VAT, np. 1.23 dla stawki 23
+        /// </summary>
+        private decimal vat_multiplier
+        {
+            get { return (this.vat_rate + 100) / 100; }
+        }
+
         public Price()
         {
             currency = "PLN";
@@ -58,25 +66,23 @@
         public override string ToString()
         {
             // Gross 123 with net 100 gives "123 (100 netto) PLN"; equal amounts give "100 PLN".
-            if (this.price_net != this.price_gross)
-            {
-                return string.Format("{0} ({1} netto) {2}", price_gross, price_net, currency).Trim();
-            }
-            else
-                return string.Format("{0} {1}", price_gross, currency).Trim();
+            var amounts = this.price_net != this.price_gross
+                ? string.Format("{0} ({1} netto)", price_gross, price_net)
+                : price_gross.ToString();
+            return string.Format("{0} {1}", amounts, currency).Trim();
         }
 
         public void FromGrossToNet(int precision = 2)
         {
             // Gross 123 at rate 23 gives 123 / 1.23 = 100.00. Math.Round defaults to banker's
             // rounding.
-            this.price_net = Math.Round(this.price_gross / ((this.vat_rate + 100) / 100), precision);
+            this.price_net = Math.Round(this.price_gross / vat_multiplier, precision);
         }
 
         public void FromNetToGross(int precision = 2)
         {
             // Net 100 at rate 23 gives 123.00.
-            this.price_gross = Math.Round(this.price_net * ((this.vat_rate + 100) / 100), precision);
+            this.price_gross = Math.Round(this.price_net * vat_multiplier, precision);
         }
 
         public bool Equals(Price other)
